The update command waits with no time limit for the catalog update to report that it has finished. If the remote host stalls, the console hangs until someone kills it. The command should give up after a bounded time, say so, and return an error result.

DoAction starts `updater.UpdateAsync()` and then calls `resetEvent.WaitOne()` with no timeout. The event is set only in UpdateDone. UpdateDone sets it on both success and failure, so a normal failure does not hang. The wait is unbounded only when the updater never raises UpdateDone at all, for example when a connection or download stalls without erroring. In that case the console blocks forever. That is a poor fit for scripted or unattended use, where a clear failure code is worth far more than a stuck process.

The most direct fix is to bound the wait itself. I will add a single static TimeSpan next to the event and pass it to `WaitOne(TimeSpan, bool)`. I use that overload because it is available on every framework version this code is likely to target. If the wait returns false, DoAction prints how long it waited and returns `ResultCode.Error`, matching how a failed update is already reported. I am not making the limit a command-line argument. How BaseAction exposes arguments would still have to be checked, and a sensible fixed limit covers the hang. Ten minutes is generous for downloading a catalog.

One edge case is an update that finishes after the timeout. UpdateDone would still run, print "Update done" and possibly save the configuration, even though DoAction has already returned. That is harmless: the event is per-instance and nothing waits on it again. In that case I skip the upgrade listing, because it could reflect a half-applied catalog. The existing comment about waiting for UpdateDone stays true, and I extend it to mention the limit.

With a normal update that completes in, say, thirty seconds, WaitOne returns true and everything proceeds exactly as before: the upgrade list prints and the result follows `updater.Failed`. With a download that never completes, the present code never returns. The new code prints "Catalog update did not finish within 10 minutes." and returns `ResultCode.Error`. A test should use a fake updater that never raises UpdateDone, with a short timeout, and check for the error result.

@@ -17,6 +17,11 @@
         /// </summary>
         ManualResetEvent resetEvent = new ManualResetEvent(false);
 
+        /// <summary>
+        /// How long DoAction waits for UpdateDone before giving up on the update.
+        /// </summary>
+        static readonly TimeSpan UpdateTimeout = TimeSpan.FromMinutes(10);
+
         public UpdateAction()
         {
             Keywords = new string[] { "update" };
@@ -31,7 +36,12 @@
             updater.UpdateDone += UpdateDone;
             updater.UpdateAsync();
             // Waits for UpdateDone, so the upgrade list below reflects the catalog just applied.
-            resetEvent.WaitOne();
+            // Gives up after UpdateTimeout so a stalled connection or download cannot hang the console.
+            if (!resetEvent.WaitOne(UpdateTimeout, false))
+            {
+                Console.WriteLine("Catalog update did not finish within " + UpdateTimeout.TotalMinutes + " minutes.");
+                return ResultCode.Error;
+            }
             StringBuilder sb = new StringBuilder();
             foreach (Package p in ProductManager.InstalledPackages)
             {
